The service tests leave state behind in the test process and on disk. The remoting client channels stay registered and the HTTP connection limit stays at 100. MONO_EVENTLOG_TYPE keeps pointing at the installer test's directory, so service processes started later inherit it. A killed service may still hold its ports when the test returns. Lock files and event-log directories pile up in the temp directory. A hung installer blocks the run forever.

Each test should restore what it changes, wait for what it starts, delete what it creates and fail rather than hang. No existing check is loosened.

Both tests change things that outlive them, and nothing in either method puts them back. That is a real defect for a suite that shares one test process. One test's leftovers can change how the other behaves, or make a second run in the same process fail.

In ServesEachObjectOverTcpAndHttp, a new TcpClientChannel and a new HttpClientChannel are passed to ChannelServices.RegisterChannel. They are never unregistered. Both are created with their default names, probably "tcp" and "http". Remoting refuses a second channel under a name that is already registered. So if the test body runs again in the same process, for example under a runner that repeats tests or reuses the AppDomain, the second RegisterChannel throws before any assertion about the published objects is reached. The same method sets ServicePointManager.DefaultConnectionLimit to 100 and leaves it there for every later HTTP call in the process.

The finally block only calls service.Kill() when the process has not exited. Kill does not wait, so the method can return while mono-service is still tearing down and still holding 47701 and 47702. The next test, or the next run, then sees the ports as listening before its own service is up. The lock file under the temp directory is named with a fresh Guid on each run, and probably stays behind because a killed process cannot remove it. That is one stray file per run. The Process object is also never disposed.

In InstallerWritesEventLogEntry, install.WaitForExit() has no timeout, so an installer that hangs blocks the whole run instead of failing one test. After the install, Environment.SetEnvironmentVariable sets MONO_EVENTLOG_TYPE for the test process and never clears it. This matters because Run starts every child process with UseShellExecute = false, so children inherit the test process's environment. Only an explicit eventLogDir overrides the variable. Suppose the installer test runs first. Today MONO_EVENTLOG_TYPE is then "local:" followed by a Guid directory under the temp path, and the mono-service started by the other test writes its event log into that old directory. After the change, a variable that was unset beforehand is unset again, because SetEnvironmentVariable with a null value removes it. A variable that had a value gets that value back. The EventLog instance is not disposed, and the Guid directory stays on disk.

For the remoting test, I capture the current DefaultConnectionLimit and declare two IChannel variables before the try. In the try, I assign each channel variable only after RegisterChannel has succeeded. If registration throws, for instance because a channel of that name is already present from elsewhere, the finally does not try to unregister a channel that was never registered. Calling UnregisterChannel on it would throw and hide the real failure. The finally then unregisters whichever channels were registered and restores the connection limit.

The service is still killed only if it has not exited, as today. After that, the finally calls WaitForExit and Dispose, then deletes the lock file if it exists. I keep the existing comment about not outliving the test and extend it to say why the wait matters, so it stays true.

I considered using IDisposable or try/finally nesting per channel. Doing everything in the one finally that already exists matches the file's style, and the null checks cover every point where the try can fail. I also considered unregistering by name with ChannelServices.GetChannel. Holding the instances is more exact: it never removes a channel this test did not register.

For the installer test, I read the current MONO_EVENTLOG_TYPE value right after starting the installer and wrap the rest in try/finally. The installer gets a bounded wait of 60000 ms. If it has not finished by then, it is killed and waited for, and Assert.True on the wait result fails with a message saying the installer did not finish. Kill before assert matters, otherwise a timed-out installer keeps running after the test has failed. The assertion on ExitCode stays exactly as it is. The read of Entries[0] and the two assertions on Message and EntryType now sit inside a using block for the EventLog. The finally restores the variable, disposes the Process and recursively deletes the log directory if it exists.

A minute is generous compared with the roughly 30-second port poll in the other test. Installing touches the event-log store, and I would rather not make the test flaky on a slow machine. The point is only that the run cannot hang without bound.

Edge cases need care in a few places. If the installer fails before creating logDir, Directory.Exists guards the delete. If the service exits on its own before the finally, HasExited skips Kill, and WaitForExit returns at once. One race stays as it was before: the process can exit between the HasExited check and Kill. I keep that unchanged because it lies outside this fix. Restoring the environment happens in finally, so a failed assertion on the message or entry type still leaves the process clean. Deleting logDir happens after the EventLog is disposed, because the using block closes before the finally runs.

No assertion is removed or weakened. Every existing Assert in both methods still runs under the same conditions. The only new assertion is the timeout on the installer, which turns a hang into a failure. The file header says what the tests do, so I add a sentence that each test puts back the process-wide settings it changes and removes the temporary files and directories it creates. The caller-visible behaviour of Run and Listening stays the same.

What should be pinned down afterwards is this: running both tests twice in the same process passes, with no leftover channel names and no connection limit of 100 in between. MONO_EVENTLOG_TYPE has the same value after the suite as before it, and the temp directory gains no new lock file or Guid directory from either test.

@@ -2,7 +2,8 @@
  * Tests the hosted service from outside by starting it as a separate Mono process. One test starts
  * the service, waits for its HTTP and TCP ports, then asks each published Remoting object for its
  * type name over both channels. The other runs the installer against a private event-log directory
- * and reads back the entry it wrote. Run supplies the common start settings for both.
+ * and reads back the entry it wrote. Run supplies the common start settings for both. Each test puts
+ * back the process-wide settings it changes and removes the temporary files and directories it creates.
  */
 namespace SANServerHostSvc.Tests
 {
@@ -45,6 +46,10 @@
 			// A fresh lock-file path on each run, under the temp directory.
 			string lockFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock");
 			Process service = Run("mono-service", "--no-daemon -l:" + lockFile + " -d:. SANServerHostSvc.exe");
+			// Process-wide state this test changes; the finally block puts each piece back.
+			int connectionLimit = ServicePointManager.DefaultConnectionLimit;
+			IChannel tcpChannel = null;
+			IChannel httpChannel = null;
 			try
 			{
 				// Polls every 500 ms, giving up after 60 tries (about 30 seconds) or as soon as
@@ -55,10 +60,16 @@
 					System.Threading.Thread.Sleep(500);
 				}
 				ServicePointManager.DefaultConnectionLimit = 100;
-				ChannelServices.RegisterChannel(new TcpClientChannel(), false);
+				// Each channel is remembered only once it is registered, so the finally block
+				// never unregisters a channel this test did not register.
+				IChannel tcp = new TcpClientChannel();
+				ChannelServices.RegisterChannel(tcp, false);
+				tcpChannel = tcp;
 				// The HTTP client channel uses the binary formatter in place of its default SOAP
 				// formatter.
-				ChannelServices.RegisterChannel(new HttpClientChannel(new Hashtable(), new BinaryClientFormatterSinkProvider()), false);
+				IChannel http = new HttpClientChannel(new Hashtable(), new BinaryClientFormatterSinkProvider());
+				ChannelServices.RegisterChannel(http, false);
+				httpChannel = http;
 				foreach (string url in new[] { "tcp://localhost:47702/", "http://localhost:47701/" })
 				{
 					foreach (Type type in published)
@@ -77,11 +88,29 @@
 			}
 			finally
 			{
+				// Unregisters the client channels, so a later run in this process can register
+				// them again instead of failing on a name already in use.
+				if (httpChannel != null)
+				{
+					ChannelServices.UnregisterChannel(httpChannel);
+				}
+				if (tcpChannel != null)
+				{
+					ChannelServices.UnregisterChannel(tcpChannel);
+				}
+				ServicePointManager.DefaultConnectionLimit = connectionLimit;
 				// Kills the service even when an assertion failed, so it does not outlive the
-				// test.
+				// test, and waits until it is gone, so its ports are free when the test returns.
 				if (!service.HasExited)
 				{
 					service.Kill();
+				}
+				service.WaitForExit();
+				service.Dispose();
+				// A killed service cannot remove its own lock file.
+				if (File.Exists(lockFile))
+				{
+					File.Delete(lockFile);
 				}
 			}
 		}
@@ -109,13 +138,39 @@
 			// A directory new to this run, so entry 0 can only come from this install.
 			string logDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Process install = Run("mono", "/usr/lib/mono/4.5/installutil.exe SANServerHostSvc.exe", logDir);
-			install.WaitForExit();
-			Assert.Equal(0, install.ExitCode);
-			// Points this process's event log at the directory the installer wrote to.
-			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + logDir);
-			EventLogEntry entry = new EventLog("IxmeZo K2 Config").Entries[0];
-			Assert.Equal("K2 Config is installed", entry.Message);
-			Assert.Equal(EventLogEntryType.Information, entry.EntryType);
+			string eventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+			try
+			{
+				// Gives the installer a minute, so a hung install fails the test instead of
+				// blocking the run.
+				bool finished = install.WaitForExit(60000);
+				if (!finished)
+				{
+					install.Kill();
+					install.WaitForExit();
+				}
+				Assert.True(finished, "the installer did not finish");
+				Assert.Equal(0, install.ExitCode);
+				// Points this process's event log at the directory the installer wrote to.
+				Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + logDir);
+				using (EventLog log = new EventLog("IxmeZo K2 Config"))
+				{
+					EventLogEntry entry = log.Entries[0];
+					Assert.Equal("K2 Config is installed", entry.Message);
+					Assert.Equal(EventLogEntryType.Information, entry.EntryType);
+				}
+			}
+			finally
+			{
+				// Puts back the event log setting, or removes it when there was none, so later
+				// tests and the processes they start use their own event log again.
+				Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", eventLogType);
+				install.Dispose();
+				if (Directory.Exists(logDir))
+				{
+					Directory.Delete(logDir, true);
+				}
+			}
 		}
 	}
 }
